Font lookup in the fonts list matches names only when the letter case is identical. A request for "calibri" therefore misses an existing "Calibri" font with the same properties, which can produce a duplicate font entry. Excel does not distinguish font names by case. Callers need a way to look a font up while ignoring name case, and today's exact matching must stay the default.

SearchFontNo walks mainNodeList, casts each entry to CT_font and asks its fontKey whether it IsSame as the requested key. It returns the first index that matches, or -1. FontKey.IsSame first compares the names with the two-argument string.Equals, which is ordinal and case-sensitive, and only then goes on to FontAttr.IsSame. A font whose name is written in different letter case from the stored one therefore never matches, even when every property in FontAttr is identical. Font names in a workbook are not case-sensitive to the application that renders them. A caller that builds a key from user input, or from a name typed differently from the one in the stylesheet, gets -1 and probably goes on to add a second, equivalent font. The font list grows, and two fontIds end up meaning the same thing.

I don't want to change the default. The existing behaviour is documented as ordinal and case-sensitive, and callers may rely on an exact match, for example when they compare against a font they just wrote. So the case-insensitive lookup is an opt-in: an optional ignoreNameCase parameter on SearchFontNo that is passed through to FontKey.IsSame, which takes the same optional parameter. Both default to false, so every existing call, including any one-argument IsSame calls elsewhere, compiles unchanged and gives the same answer. I could lower-case names when CT_font fills fontKey.name instead, but that would change stored data and every comparison, not just the lookups that ask for it.

The name comparison switches between System.StringComparison.Ordinal and System.StringComparison.OrdinalIgnoreCase. I write these fully qualified because the file imports System.Xml but not System, and already spells out System.Xml.XmlReader in the same way. The three-argument string.Equals keeps the null rules the comment promises: two null names are equal, and a null name against a non-null name is not. Ordinal with the comparison argument behaves exactly like the current two-argument call, so the false path is unchanged. Only the name becomes case-insensitive. The FontAttr strings such as u, family and scheme are still compared ordinally, because they are enumerated values and not free text. The doc comments on both methods have to say this.

For an example, take a list whose font 0 has the name "Calibri" and sz 11, and a key with the name "calibri", sz 11 and otherwise identical attributes. Today SearchFontNo(key) returns -1. After the change, SearchFontNo(key) still returns -1, and SearchFontNo(key, true) returns 0. If the key were "calibri" with sz 12, both calls return -1, because the attribute comparison is untouched. If two fonts differ only in name case, the lower index still wins under ignoreNameCase, since the scan order does not change.

A test should pin down four things. The default call stays case-sensitive. The opt-in call matches names that differ only in case. Null names still match only null names in either mode. A difference in any FontAttr field still prevents a match when name case is ignored.

@@ -63,13 +63,14 @@
         /// A linear scan that returns the position of the first font whose key matches, or -1 when
         /// none does; when two fonts are identical, the lower index wins. Every entry of
         /// mainNodeList is cast to CT_font, so any other node type there throws
-        /// InvalidCastException.
+        /// InvalidCastException. When ignoreNameCase is true, names that differ only in letter
+        /// case count as the same font; the other properties are still compared exactly.
         /// </summary>
-        internal int SearchFontNo(FontKey key)
+        internal int SearchFontNo(FontKey key, bool ignoreNameCase = false)
         {
             for (int i = 0, end = this.mainNodeList.Count; i < end; ++i)
             {
-                if (((CT_font)this.mainNodeList[i]).fontKey.IsSame(key) == true)
+                if (((CT_font)this.mainNodeList[i]).fontKey.IsSame(key, ignoreNameCase) == true)
                 {
                     return i;
                 }
@@ -92,12 +93,20 @@
         }
 
         /// <summary>
-        /// Names are compared ordinally and case-sensitively, and two null names count as equal. A
-        /// null attr matches only another null attr: both null gives true, one null gives false.
+        /// Names are compared ordinally and case-sensitively, or ordinally ignoring case when
+        /// ignoreNameCase is true, and two null names count as equal in either mode. A null attr
+        /// matches only another null attr: both null gives true, one null gives false.
         /// </summary>
-        internal bool IsSame(FontKey key)
+        internal bool IsSame(FontKey key, bool ignoreNameCase = false)
         {
-            if (key == null || string.Equals(this.name, key.name) == false)
+            if (key == null)
+            {
+                return false;
+            }
+            System.StringComparison comparison = ignoreNameCase == true
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (string.Equals(this.name, key.name, comparison) == false)
             {
                 return false;
             }
